Nothing checks what happens when a unit that is already known announces itself again. A unit that first came up without an address and later gets one should keep its single Device, move to the new address and lose the conflict flag. It must not show up twice in discovery.

The fixture's Discover makes a unit announce itself, runs Manager.DiscoverDevices and asserts with Assert.Contains that some returned device carries the unit's MAC. It then fetches the Device from the registry by MAC. The existing discovery test does re-announce "001bde0000a2" with an address, but it only waits for the DSP probe. It never runs discovery again. So nobody checks that a second announcement updates the same Device rather than adding another one. Contains would not catch a duplicate either, because it passes as soon as one match exists.

I want to tighten the shared helper so every discovery in this class proves the unit is listed exactly once. Assert.Single with the same predicate does this, and the helper keeps returning the registry's Device as before. I could count matches only inside a new test. Tightening the helper is better because it guards every test that discovers a unit, not just the re-announcement case. Callers see no difference apart from the stricter check. The helper's summary has to say "exactly once" so it stays true.

The new test uses a fresh MAC, "001bde0000a3", so it does not depend on the order in which other tests run. It announces the unit as "0.0.0.0" and asserts IsIPConflict. It then calls Discover again with the default "127.0.0.1" and checks four things. The returned Device is the same instance. Its IP is "127.0.0.1". The conflict flag is cleared. The DSP probe reaches DspPrefix. Whether the registry really reuses the object and clears the flag on re-announcement still has to be confirmed by running the test. That behaviour is exactly what I am pinning down.

For example, suppose DiscoverDevices returned two devices with MAC "001bde0000a3" after the second announcement. Today Contains would pass. After the change, Single fails inside Discover. If the Device kept IP "0.0.0.0" after re-announcing, the new test fails on the IP assertion instead of passing silently.

@@ -81,11 +81,13 @@
             Manager.UpdateAdapters();
         }
 
-        /// <summary>A unit announces itself and discovery runs; returns the unit's Device.</summary>
+        /// <summary>
+        /// A unit announces itself and discovery runs, listing it exactly once; returns the unit's Device.
+        /// </summary>
         public Device Discover(string mac, string ip = "127.0.0.1")
         {
             SolreNix.simulate_unit("CobraNet", mac, ip);
-            Assert.Contains(Manager.DiscoverDevices(), device => device.MAC == mac);
+            Assert.Single(Manager.DiscoverDevices(), device => device.MAC == mac);
             return SystemRegistry.Instance[typeof(Device)][mac].Data as Device;
         }
 
@@ -136,6 +138,20 @@
             // Once the unit has an address its DSP probe finishes.
             SolreNix.simulate_unit("CobraNet", "001bde0000a2", "127.0.0.1");
             Assert.Equal(CobraNetNetwork.DspPrefix, CobraNetNetwork.DspOf(unaddressed).OID_Prefix);
+        }
+
+        [Fact]
+        public void A_unit_announcing_again_with_an_address_keeps_its_device_and_clears_the_conflict()
+        {
+            Device unaddressed = _Network.Discover("001bde0000a3", "0.0.0.0");
+            Assert.True(unaddressed.IsIPConflict);
+
+            Device addressed = _Network.Discover("001bde0000a3");
+
+            Assert.Same(unaddressed, addressed);
+            Assert.Equal("127.0.0.1", addressed.IP);
+            Assert.False(addressed.IsIPConflict);
+            Assert.Equal(CobraNetNetwork.DspPrefix, CobraNetNetwork.DspOf(addressed).OID_Prefix);
         }
 
         [Fact]
